The import window only accepts a file that the user finds through the Browse button's file dialog. Someone who already has the CSV open in an Explorer window has to walk to the same folder again, and dragging the file onto the window does nothing. Let users drop a CSV file anywhere on the import window and have it treated exactly like a browsed one, with the same check of its columns and the same refusal message. Anything other than one existing .csv file should be refused while it is still being dragged. Browsing and the overwrite or append choice stay as they are.

The window's job is to get one CSV path from the user, have the file read, and let FileChangedEventHandler say whether its columns fit the list. Today the constructor sets up the two radio buttons and disables btnOk, and nothing there makes the form a drop target. Windows therefore shows the no-drop cursor over it, and the only way in is the browse button.

The receiving side needs no new logic. The private method fileChanged takes a path and already ends in the frmCsvFile_M_Illegal prompt when a file does not fit. If a dropped path goes into that same method, both ways of choosing a file share the reading, the verdict and the message. A second reading routine for drops would only be able to drift away from the first, so I only want to produce a path and hand it over.

I put the drop on the form and not on the file text box. The box is a small target, and a drag over a child control that is not itself a drop target is offered to its parent, so allowing it on the form covers the whole window. The handlers are attached in the constructor next to the other start-up settings. A caller that builds the form with a delete flag and subscribes to FileChangedEventHandler, as BaseImport does, has nothing to change.

What counts as usable is decided in one helper, droppedCsvFile, which returns the path or null. It wants exactly one entry in the file drop list, a name ending in .csv in any letter case, and a file that exists, which also rules out a folder named like a CSV. Several files are refused outright, because silently taking the first would import something the user may not have meant. DragEnter turns the answer into the cursor, and DragDrop asks again before acting, since the file could have vanished in the meantime.

Two examples show the difference. Dragging C:\lists\GROUPS.CSV over the window today gives the no-drop cursor, and btnOk stays disabled as the constructor left it. With the change the helper returns that path, the effect becomes Copy, and releasing the button runs fileChanged with it, so OK then depends on the columns. Dragging a.csv and b.csv together makes the helper see a length of 2 and return null, so the effect is None and the window keeps its state.

The refusal prompt needs care. While a DragDrop handler runs, the program the file came from is still waiting for the drop to finish, so a message box opened there would freeze Explorer until the user answers it. I therefore queue fileChanged with BeginInvoke and let the handler return at once. The form has a handle by then, because it has just received a drop, so queuing is safe.

A window disabled by a modal dialog can still be offered drops, so a file could be dropped while the file dialog or the refusal prompt is open. The form's Enabled property does not follow that kind of disabling, but CanFocus asks the window itself, so the helper returns null when CanFocus is false. Drop targets also need a single-threaded apartment. The file dialog needs the same, so the thread that shows this form is probably right already, but any place that shows it from a worker thread still has to be checked.

The class comment speaks only of files being picked, so it should mention dropping too. I add no hint text to the window, since that would need new language entries, and the cursor already tells the user. A test should pin down that one fitting .csv enables OK, that an upper-case extension is accepted, that two files, a .txt file and a folder give the None effect, and that a CSV with wrong columns brings the usual prompt after the drop has returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Raldafen.Controls;
 using View.BaseControl;
@@ -7,7 +8,8 @@
 namespace View.AddrBaseControl
 {
     /// <summary>
-    /// Picks the CSV file of a list import (BaseImport.ShowImportForm). Each file picked is read and
+    /// Picks the CSV file of a list import (BaseImport.ShowImportForm), either with the browse button
+    /// or by dropping the file on the window. Each file picked or dropped is read and
     /// handed to FileChangedEventHandler, which tells whether its columns fit the list; OK is only
     /// possible with a file that fits. With deleteEnable the user also chooses whether the import
     /// overwrites the list (DeleteAll) or appends to it.
@@ -25,6 +27,9 @@
             radio_Append.Visible = deleteEnable;
             radio_Append.Checked = true;
             btnOk.Enabled = false;
+            AllowDrop = true;
+            DragEnter += ImportFrom_DragEnter;
+            DragDrop += ImportFrom_DragDrop;
         }
 
         /// <summary>True when the imported rows replace the list, false when they are appended.</summary>
@@ -55,6 +60,37 @@
                 PPSMessageBox.PromptInfo(PpsLanguage.Properties.LKeyU4.frmCsvFile_M_Illegal);
         }
 
+        private void ImportFrom_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedCsvFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportFrom_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = droppedCsvFile(e.Data);
+            // The drag source waits until this handler returns, so the file is read (and a refusal
+            // shown) only afterwards.
+            if (path != null)
+                BeginInvoke(new Action<string>(fileChanged), path);
+        }
+
+        /// <summary>
+        /// The path of the dragged CSV file, or null when the drag is anything but one existing
+        /// .csv file or when the window is blocked by a dialog of its own.
+        /// </summary>
+        private string droppedCsvFile(IDataObject data)
+        {
+            // Enabled does not tell about a modal dialog on top, CanFocus does.
+            if (!CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!files[0].EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
